An out-of-range road-climatic zone is not rejected cleanly by the ОДН catalog. WTable, and therefore Moisture, turns a zone such as 0 or 6 into a missing-key failure from the Table P.2.1 dictionary instead of the ArgumentException with a Russian message that every other bad input gets. Delta2 quietly returns a correction for zones above V, or null below I. Asphalt passes any zone through to the shear-temperature lookup.

Only zones I to V should be accepted. Anything else should fail with a clear ArgumentException, so callers that show these messages to the user can report it.

The catalog reads design moisture from Table P.2.1 and treats the road-climatic zone as an integer. WTable builds the dictionary key as zone*10 plus the subzone, or plus 0 for zones without subzones. Subzones answers 3, 6 or 3 for zones III, II and I, and 0 for everything else. So zones IV and V map cleanly to keys 40 and 50. A zone of 0, 6 or a negative number also gets 0 subzones and then looks up key 0, 60 and so on. No such key exists, so the indexer throws KeyNotFoundException. That is a different exception type from the soil, subzone and scheme checks, and it carries no useful text.

The doc comment on WTable already says it validates the soil, then the subzone, then the scheme. The zone is the one input it never checks, even though the whole lookup depends on it. Moisture inherits the same hole. Its first act is to call WTable inside the object initializer, and its comment promises that it fails "for granular soils and for an invalid subzone or scheme" before any correction is applied. An invalid zone is missing from that promise.

Delta2 is public and has its own zone logic. It returns null below zone II. For high compaction it returns 0.03 for any zone other than 2, and otherwise it defers to SoilCatalog.Delta2. So Delta2(HighCompaction, 6, 1) gives 0.03 today, as if zone VI existed. Delta2(anything, 0, 1) gives null, which reads as "no correction" rather than "no such zone". Inside Moisture this cannot happen, because WTable has already thrown by then. A direct caller gets a plausible number for an impossible input, though.

Asphalt takes a zone too. It uses the zone to pick the shear temperature through OdnNorms.ShearTemperature and to choose between the two alpha columns with zone <= 2. For zone 0 the alpha test quietly counts as "up to II". What ShearTemperature does with an unknown zone probably depends on its own table, and that still has to be checked. Either way, the column index is then derived from whatever temperature comes back. The method's doc says each rejection is an ArgumentException raised before a result is returned, and the zone is currently not one of those rejections.

ProjectCalculator calls Asphalt, Moisture and Cohesive, and the messages these methods throw are all Russian, user-facing texts. It is likely that they are caught as ArgumentException and shown to the user. A KeyNotFoundException, or some other exception escaping from deep in a lookup, probably bypasses that handling. That is the practical cost of the gap.

I want one small private check, used everywhere the zone enters this file, that accepts 1 through 5 and throws ArgumentException otherwise. The range follows from the table itself. The highest key in TableP21 is 50, Subzones knows subzones only for I to III, and IV and V are exactly the two keys without subzones. I keep it private. The task is only to reject bad input, and a new public predicate would just be another name for callers to depend on.

I considered making Subzones itself throw for unknown zones, since it is the function that currently collapses "invalid" and "no subzones" into the same 0. But PavementViewModel uses Subzones(_project.Zone) to size the subzone choice. Making it throw could break the UI whenever the project zone is not yet set to something sensible. So Subzones keeps returning 0 for any zone outside I to III. I only document that 0 does not mean the zone is valid.

The check goes in WTable after the soil check and before Subzones is consulted. That keeps the existing order for the other errors: a granular soil is still reported first, because that message explains that moisture is not defined at all. A bad zone then comes before a bad subzone, which matters because the subzone range depends on a valid zone. The message avoids SoilCatalog.ZoneName. Its behavior for out-of-range numbers is unknown, so I print the raw number and the valid range instead.

In Delta2 the check runs first, before the zone < 2 early return. This does change behavior for callers who pass zone 0 or a negative zone: they get an ArgumentException instead of null. That is the intended difference, and the task states it. Zone I itself still returns null, so the Table P.2.3 rule "no correction in zone I" is unchanged. The comment above Delta2 grows by one sentence to say so.

In Asphalt the check runs before ShearTemperature is called and before AsphaltProperties is filled in. An invalid zone then never reaches the temperature lookup, and never reaches the hotzone decision either. I update the doc comment so that the zone appears as the first rejection. The rest of Asphalt, including the binder guard for high-porous mixes and the NaN guard for high-porous sand, stays exactly as it is.

Two concrete examples make the difference plain. WTable(6, 1, 1, SoilKind.LightLoam) today computes Subzones(6) = 0 and reads TableP21[60], which throws KeyNotFoundException. After the change it throws ArgumentException with the zone message. A valid call is unaffected: WTable(2, 3, 2, SoilKind.LightLoam) still gives key 23, row 1, column 2 → 0.71, as the doc comment says. Delta2(MoistureMeasure.HighCompaction, 6, 1) currently returns 0.03 and will now throw. Delta2(MoistureMeasure.HighCompaction, 3, 1) still returns 0.03, and zone 2 still returns null.

Moisture needs no code of its own, because WTable runs first in the initializer. Its comment does need to list the zone as well, otherwise it becomes false. The default MoistureInput, with zone II and subzone 1, is still valid. I add a short note on the Zone field saying that ОДН zones run from I to V, since that field is where a caller would look.

Tests should pin down several things. WTable and Moisture with zones 0, 6 and -1 throw ArgumentException rather than KeyNotFoundException. A granular soil with an invalid zone still reports the granular message first. Delta2 with zone 0 and zone 6 throws, while zone 1 still returns null. Asphalt with zone 0 throws before anything else. Zones 4 and 5 still work through WTable, with keys 40 and 50, and Subzones(0) still returns 0. The existing SiltySand modulus test is unaffected, because SoilModulus takes no zone.

@@ -157,8 +157,9 @@
         public static double Gamma(double rho) => Math.Round(rho * 9.81 / 1000.0, 2);
 
         /// <summary>
-        /// Validates the soil, then the subzone, then the scheme, and reads the table keyed by
-        /// zone*10 plus the subzone, or plus 0 for zones without subzones. For example zone 2,
+        /// Validates the soil, then the zone (I…V only), then the subzone, then the scheme, and
+        /// reads the table keyed by zone*10 plus the subzone, or plus 0 for zones without
+        /// subzones. For example zone 2,
         /// subzone 3, scheme 2 and light loam give key 23, row 1, column 2 → 0.71. For zones
         /// without subzones the subzone argument is ignored.
         /// </summary>
@@ -166,6 +167,9 @@
         {
             var col = MoistureColumn(soil, notes);
             if (col < 0) throw new ArgumentException("Для несвязного грунта расчётная влажность не определяется (таблицы П.2.5, П.2.6).");
+            // Without this check an unknown zone falls through Subzones as 0 and fails on a
+            // missing dictionary key instead of with a readable message.
+            CheckZone(zone);
             int sub = Subzones(zone);
             if (sub > 0 && (subzone < 1 || subzone > sub)) throw new ArgumentException($"Для ДКЗ {SoilCatalog.ZoneName(zone)} укажите подзону 1…{sub} (рис. П.2.2 ОДН).");
             if (scheme < 1 || scheme > 3) throw new ArgumentException("Схема увлажнения: 1, 2 или 3.");
@@ -173,9 +177,11 @@
         }
 
         // Table P.2.3: no correction in zone I; base measures and shoulders only for scheme 1;
-        // high compaction gives 0.03 everywhere but zone II.
+        // high compaction gives 0.03 everywhere but zone II. A zone outside I…V is rejected
+        // with an ArgumentException, as in WTable.
         public static double? Delta2(MoistureMeasure m, int zone, int scheme)
         {
+            CheckZone(zone);
             if (zone < 2) return null;
             if ((SoilCatalog.IsItem1(m) || m == MoistureMeasure.ShouldersBound || m == MoistureMeasure.ShouldersStone) && scheme != 1) return null;
             // High compaction is handled here rather than by SoilCatalog.Delta2: it gives 0.03 in
@@ -185,8 +191,8 @@
 
         public static MoistureResult Moisture(MoistureInput m)
         {
-            // WTable throws for granular soils and for an invalid subzone or scheme, so Moisture
-            // fails before any correction is applied.
+            // WTable throws for granular soils and for an invalid zone, subzone or scheme, so
+            // Moisture fails before any correction is applied.
             var res = new MoistureResult
             {
                 WTable = WTable(m.Zone, m.Subzone, m.MoistureScheme, m.Soil, null),
@@ -290,15 +296,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 both for zones IV and V and for numbers that are not ОДН zones at all, so a
+        /// 0 here does not mean the zone is valid; WTable, Delta2 and Asphalt check it separately.
+        /// </summary>
         public static int Subzones(int zone) => zone == 3 ? 3 : zone == 2 ? 6 : zone == 1 ? 3 : 0;
+
+        /// <summary>
+        /// ОДН covers road-climatic zones I…V only; Table P.2.1 has no keys outside them, so any
+        /// other number is rejected here instead of failing deeper in a lookup.
+        /// </summary>
+        static void CheckZone(int zone)
+        {
+            if (zone < 1 || zone > 5) throw new ArgumentException($"ДКЗ {zone} в ОДН не предусмотрена — укажите зону I…V.");
+        }
 
         /// <summary>
         /// Fills in the bending parameters from the class table, then the dynamic, shear and static
         /// moduli, then K2 and the unit weight; each rejection is an ArgumentException raised
-        /// before a result is returned.
+        /// before a result is returned, starting with a zone outside I…V, which is checked
+        /// before the shear temperature is looked up.
         /// </summary>
         public static AsphaltProperties Asphalt(OdnMix mix, OdnBinder binder, int mark, int zone)
         {
+            CheckZone(zone);
             var a = new AsphaltProperties();
             double temp = OdnNorms.ShearTemperature(zone);
             a.ShearTemperature = temp;
@@ -393,6 +414,10 @@
     /// </summary>
     public sealed class MoistureInput
     {
+        /// <summary>
+        /// Zone must be an ОДН zone from 1 to 5; any other value makes Moisture throw an
+        /// ArgumentException.
+        /// </summary>
         public int Zone = 2, Subzone = 1, MoistureScheme = 1;
         public SoilKind Soil = SoilKind.LightLoam;
         public bool CutOrLowFill;
